The list box control can have its border colour chosen, but the border is always exactly one pixel thick, so a form that wants a heavier frame, or none, has no way to get it. Let the thickness be set in whole pixels, from code or in the designer, at any time, with the list area adjusting at once. One pixel stays the default, zero means no border, and a negative value is refused. When the control is too small for its border on both sides, including at the default thickness, the list area should collapse rather than keep its former size.

The border here is not drawn. It is the part of the outer panel that the inner panel leaves uncovered, so its thickness is decided purely by where the inner panel sits and how large it is. Today both facts are literals: the location is the point (1, 1), and the size is the outer width and height minus 2. BorderColor lets a caller recolour that strip, but nothing lets a caller widen or remove it.

The subtraction is also written twice, once in the constructor and once in panel_SizeChanged. The location is set only in the constructor, which is fine while it never varies. Once the thickness can change, the location, the width and the height all depend on the same number, and they have to move together or the border comes out uneven. So the first decision is to have one place that computes the bounds, which the constructor, the size handler and the new property all call.

I considered giving the outer panel a padding and docking the inner panel inside it, which would let the layout engine do the arithmetic. It is a reasonable design, but it replaces the explicit sizing this control is built on and the handler that goes with it. Keeping the explicit bounds and replacing the constant with a field is the smaller step, and it makes it easy to check that the default result is the same as now.

The property is called BorderWidth, next to BorderColor, and is an int starting at 1. Callers today build the control, set BorderColor and then work on its ListBox, and never mention a thickness, so the default has to reproduce the present picture. I also declare the default to the designer with a DefaultValue attribute, so that a form which leaves it alone probably gets no extra line in its generated code. The value is in pixels as given; I do not add any scaling of it.

An outer panel of 100x50 shows the default is safe. The present lines give an inner panel of 98x48 at (1,1). With a border width of 1 the new calculation gives 100 - 2 and 50 - 2 at (1,1), the same bounds. With a width of 3 it gives 94x44 at (3,3), leaving three pixels on every edge. With a width of 0 it gives 100x50 at (0,0), so the outer panel is fully covered and no border remains.

The small sizes need more thought. The present conditions only assign a dimension when the outer one is greater than 2. In the constructor that leaves the inner panel at 0, because it has just been set to 0x0. In the handler it leaves whatever size was there before. If the outer panel goes from 100 wide to 2 wide in one step, the inner panel stays 98 wide and covers the right-hand border pixel. At one pixel that hardly shows.

With a thick border the same rule would be plainly wrong. With a width of 10, a control shrunk from 100 to 15 would keep an inner panel 80 wide starting at 10, so the left edge would have its border and the right edge would have none. Raising the width on a small control would hit the same problem without any resize at all. So a dimension with no room for both edges becomes 0. I apply that at the default width too, since a separate rule for 1 would be odd: at an outer width of 2 the inner width becomes 0 instead of staying at 98. When the control grows again, the bounds are computed afresh, so nothing is lost in the panel sizes.

The test for "no room" deserves care with large values. Writing it as the outer length minus twice the border invites overflow: twice int.MaxValue wraps to -2, and the inner panel would come out larger than the outer one. I compare the border with the outer length minus the border instead. For a non-negative length and border that subtraction cannot overflow, and doubling happens only after the comparison has shown that the result is positive. For a border of 1 the comparison says no room exactly when the length is 2 or less, which is the boundary the present conditions use.

A negative thickness has no meaning here, since it would push the inner panel past the outer panel's edges. I refuse it with an ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves the previous border in place. Silently treating it as 0 would hide a mistake in the caller. Assigning the current value again returns early, as there is nothing to lay out.

The opening comment also has to change, because it promises a one-pixel border, a position of (1,1) and a size two pixels smaller. It should describe the inset in terms of BorderWidth and say when it is recomputed. The constructor's comments about the offset and the small sizes lose their subject there, and the collapse rule belongs beside the calculation instead.

Tests should pin the default at 1 with an inner panel of 98x48 at (1,1) for an outer panel of 100x50, then widths of 3 and 0 set after construction without any resize. They should shrink the control to 2 pixels and check that the inner dimension is 0, then enlarge it and check that the list area returns. Finally, they should check that int.MaxValue collapses the list area, and that -1 throws and leaves the earlier width readable.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless ListBox inside two nested panels so that the outer panel's background shows
- * as a one-pixel border around the list. The outer panel fills the control, and the inner panel
- * sits at (1,1). The inner panel is kept two pixels smaller than the outer panel in each
- * dimension, both in the constructor and whenever the outer panel changes size. BorderColor reads
+ * as a border around the list. The outer panel fills the control, and the inner panel is inset by
+ * BorderWidth pixels on every edge, one pixel by default. The inset is computed in the
+ * constructor, whenever the outer panel changes size and whenever BorderWidth changes. An outer
+ * panel too small for the border on both sides collapses the inner panel. BorderColor reads
  * and writes the outer panel's color, and BackColor the inner panel's.
  */
 using System;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.Panel panel;
         private System.Windows.Forms.Panel innerPanel;
         private System.Windows.Forms.ListBox listBox;
+        private int borderWidth = 1;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +48,28 @@
         }
 
         /// <summary>
+        /// Thickness of the border in pixels. Zero shows no border; a negative value is refused.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth must not be negative.");
+                }
+                if (value == borderWidth)
+                {
+                    return;
+                }
+                borderWidth = value;
+                LayoutInnerPanel();
+            }
+        }
+
+        /// <summary>
         /// Hides Control.BackColor rather than overriding it, so code that holds this control as a
         /// base Control type and sets BackColor colors the control itself, not the inner panel.
         /// </summary>
@@ -64,21 +88,7 @@
             this.Controls.Add(panel);
 
             innerPanel = new System.Windows.Forms.Panel();
-            // A one-pixel offset plus a width and height two pixels smaller leaves one pixel of
-            // the outer panel visible on every edge; for example, an outer panel of 100x50 gives
-            // an inner panel of 98x48 at (1,1).
-            innerPanel.Location = new System.Drawing.Point(1, 1);
-            innerPanel.Size = new System.Drawing.Size(0, 0);
-            // Sizes of 2 or less leave the inner panel at 0x0 instead of setting it to zero or a
-            // negative size.
-            if (panel.Width > 2)
-            {
-                innerPanel.Width = panel.Width - 2;
-            }
-            if (panel.Height > 2)
-            {
-                innerPanel.Height = panel.Height - 2;
-            }
+            LayoutInnerPanel();
             innerPanel.BorderStyle = System.Windows.Forms.BorderStyle.None;
             innerPanel.BackColor = Color.White;
             panel.Controls.Add(innerPanel);
@@ -95,14 +105,26 @@
 
         private void panel_SizeChanged(object sender, System.EventArgs e)
         {
-            if (panel.Width > 2)
+            LayoutInnerPanel();
+        }
+
+        // Leaves borderWidth pixels of the outer panel visible on every edge; for example, an
+        // outer panel of 100x50 and a width of 1 give an inner panel of 98x48 at (1,1).
+        private void LayoutInnerPanel()
+        {
+            innerPanel.SetBounds(borderWidth, borderWidth,
+                GetInnerLength(panel.Width), GetInnerLength(panel.Height));
+        }
+
+        private int GetInnerLength(int outerLength)
+        {
+            // No room between the two edges. Compared this way round so that a very large
+            // borderWidth is not doubled, which would overflow.
+            if (borderWidth >= outerLength - borderWidth)
             {
-                innerPanel.Width = panel.Width - 2;
+                return 0;
             }
-            if (panel.Height > 2)
-            {
-                innerPanel.Height = panel.Height - 2;
-            }
+            return outerLength - 2 * borderWidth;
         }
     }
 }
